When the player walks back into the duffle trigger while the dog is sniffing, or while the return screen is waiting for OK, the cutscene starts over: the UI is hidden again, "Smell" restarts, and a second reveal wait begins. The first wait is never cancelled, so the return screen and the dog-with-bag can appear before the restarted clip ends, and then be shown a second time.

By default, the sniff should play once per visit and later entries should be ignored until OK is pressed. Designers who want a repeat entry to restart the sniff should be able to turn that on in the inspector. In that case there should still be only one reveal, a full clip after the latest restart.

Each of the three scene branches in OnTriggerEnter does the same work with a different camera name. It calls hideAll, enables the camera, stops and replays "Smell", and calls StartCoroutine(waitForDuffle()). Nothing records that a sniff has already started. Every player entry in a matching scene repeats all of it. The comment before dog.animation.Stop() shows that repeat entries were expected: Stop makes the clip restart cleanly. But each entry also starts a new coroutine, and none of them is ever stopped.

Take Level16 with a "Smell" clip of length L. The player enters at t=0 and again at t=1. Under the present lines, the clip restarts at t=1 and two waits run. The first wait sets objReturn and dogDuffle active at t=L, while the restarted clip is still playing. The second wait sets them active again at t=1+L. The comment says the wait lines up with the whole clip on a repeat entry, but that only holds for the newest coroutine. The older one fires early. Re-entry after the reveal is also odd: the return screen is already up and the dog starts sniffing again behind it.

I want two behaviours. By default, only the first entry plays the sniff, and later entries do nothing until okPressed. With a public bool, replayOnReentry, a repeat entry restarts the sniff from the top. Even then, only one reveal should happen, timed from the latest play. An inspector bool fits this script, because it already takes the dog and its screens as public fields. I leave the default at false because a single play is the sensible behaviour. The restart path is still there for anyone who wants it.

I could add the check to each of the three branches, but it would then appear three times next to the duplicated hideAll/camera/Play lines. Instead I move that shared sequence into a private helper, startSniff(cameraName). The check, the sniffStarted flag and the coroutine handling then sit in one place, and each branch shrinks to one call with its camera name. The scene-name tests and the camera names stay exactly as they are. okPressed still picks the same camera per scene, so its doc comment stays true.

To cancel the earlier wait I use StopAllCoroutines() before StartCoroutine. waitForDuffle is the only coroutine this script starts, so that stops exactly the stale wait. It also avoids relying on a StopCoroutine overload that this older animation API may not offer. In the default mode the helper returns before reaching it on a repeat entry, so the running wait is left alone.

For the example above, the default mode gives this: the entry at t=1 finds sniffStarted true, so no hideAll, no restart and no second coroutine run, and the reveal happens once at t=L. With replayOnReentry on, the entry at t=1 stops the first wait and restarts the clip, and the reveal happens once at t=1+L. In scenes outside the six names the helper is never called, so the flag stays false and nothing changes there.

okPressed clears sniffStarted at its top, before the scene branches. In matching scenes the object is deactivated right after, which already stops entries and coroutines. The reset only matters if something reactivates the trigger later, and then the sniff can play again. I move the Stop/Play comment into the helper and reword it to speak of a replayed entry, because a plain repeat entry no longer reaches those lines by default. Replaying after the reveal does not hide objReturn or dogDuffle. They stay up and are set active again when the new wait ends, as they are today.

A test should cover these cases. After one entry and the clip length, objReturn and dogDuffle are active, and after okPressed the existing assertions still hold. A second entry partway through should leave the reveal at the original time in the default mode. With replayOnReentry set, objReturn should still be inactive one clip length after the first entry, and active one clip length after the second entry.

@@ -15,6 +15,28 @@
 	public GameObject objReturn;
 	public GameObject levelComplete;
 	public GameObject buttons;
+	// When set, a repeat entry restarts the sniff from its first frame; otherwise only the first
+	// entry plays it and later ones are ignored until okPressed.
+	public bool replayOnReentry = false;
+
+	private bool sniffStarted = false;
+
+	void startSniff(string cameraName){
+		if(sniffStarted && !replayOnReentry){
+			return;
+		}
+		sniffStarted = true;
+		// Drop the wait of an earlier entry, so objReturn and dogDuffle appear once, a full clip
+		// after the latest play.
+		StopAllCoroutines();
+		GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
+		GameObject.Find (cameraName).GetComponent<Camera>().enabled = true;
+		// Stop before Play restarts "Smell" from its first frame, so the wait in waitForDuffle
+		// lines up with the whole clip even on a replayed entry.
+		dog.animation.Stop();
+		dog.animation.Play ("Smell");
+		StartCoroutine(waitForDuffle());
+	}
 
 	void OnTriggerEnter(Collider col){
 	
@@ -24,22 +46,12 @@
 		// scenes nothing happens.
 		if(col.transform.root.tag == "Player"){
 			if(Application.loadedLevelName == "Level07old" || Application.loadedLevelName == "Level16"){
-			GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
-			GameObject.Find ("level 3 start camera").GetComponent<Camera>().enabled = true;
-			// Stop before Play restarts "Smell" from its first frame, so the wait in waitForDuffle
-			// lines up with the whole clip even on a repeat entry.
-			dog.animation.Stop();
-			dog.animation.Play ("Smell");
-			StartCoroutine(waitForDuffle());
+			startSniff("level 3 start camera");
 			}
 			if(Application.loadedLevelName == "Level05" || Application.loadedLevelName == "Level07")
 			{
 
-				GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
-				GameObject.Find ("Level 7 Bomb").GetComponent<Camera>().enabled = true;
-				   dog.animation.Stop();
-				dog.animation.Play ("Smell");
-				StartCoroutine(waitForDuffle());
+				startSniff("Level 7 Bomb");
 
 			
 			}
@@ -47,11 +59,7 @@
 			if(Application.loadedLevelName == "Level10" || Application.loadedLevelName == "Level13")
 			{
 				
-				GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
-				GameObject.Find ("Level 10 Bomb").GetComponent<Camera>().enabled = true;
-				dog.animation.Stop();
-				dog.animation.Play ("Smell");
-				StartCoroutine(waitForDuffle());
+				startSniff("Level 10 Bomb");
 				
 				
 			}
@@ -76,6 +84,8 @@
 	/// that entry enabled.
 	/// </summary>
 	public void okPressed(){
+		// The sniff may play again if this trigger is ever reactivated.
+		sniffStarted = false;
 
 		if(Application.loadedLevelName == "Level07old" || Application.loadedLevelName == "Level16"){
 			GameObject.Find ("level 3 start camera").GetComponent<Camera>().enabled = false;
